The rule for where an INI section ends is written out twice, once for looking up a key and once for adding a new one, and the write code builds the same key=value line in three places. A change to either rule could easily miss a copy. State each rule once, with every read result and every saved file staying exactly as it is today.

A section runs from its header to the next header or the end of the file, and that rule exists twice. `FindKey` has it in its `for` condition, `i < lines.Count && !IsSection(lines[i])`, and `WriteString` has it again in a `while` loop that moves `end` forward. The two must agree: if the lookup stopped earlier than the insertion did, a key could be saved where the next read would not find it. `WriteString` also spells `key + "=" + value` three times, for replacing a line, for a new section and for an existing one.

I want one small helper that takes the header's index and returns the index just past the section's last line. `FindKey` can use it as its loop bound and `WriteString` as its insertion point. Having `FindKey` report the section end as well as the key would save a scan, but it would need an out parameter or a negative encoding, and reads have no use for that. A plain helper costs a second pass over a section's lines, which hardly matters when every write already saves the whole file.

With the helper in place, the two branches for a missing key nearly collapse. If the section is absent, I can append its header, remember its index, and let the same insertion serve both cases. The section end after a header on the last line is the line count, and `List.Insert` accepts an index equal to the count, so that acts as an append. The index has to be taken before the header is added, so that it points at the header itself.

Take the lines `[USER]`, `login=x`, `[Sales]`. Writing `lang` with value `en` to `USER` today moves `end` from 1 to 2 and inserts `lang=en` at 2, before `[Sales]`; the helper returns 2 as well. Writing `cvno` with value 7 to an absent `CV` today appends `[CV]` and then `cvno=7`. Under the new code `start` is 3, the header lands at 3, the helper gives 4, and `cvno=7` goes in at 4, which is the same file. A blank line just before the next header still ends up above the new key, because the insertion point does not move.

`FindKey` should compute its bound once before looping rather than in the loop condition. It still returns the first match, so a duplicated key resolves as before. Screens in the program write and read settings such as `cvno` through the public methods, whose signatures do not change. Tests should pin the exact saved lines for an existing key, a new key in a middle section, a new key in the last section, an empty section directly followed by another header, and a section that does not exist yet, including when the file itself is missing.

@@ -47,25 +47,20 @@
         {
             var lines = ReadLines();
             int index = FindKey(lines, section, key);
+            string entry = key + "=" + value;
             if (index >= 0)
-                lines[index] = key + "=" + value;
+                lines[index] = entry;
             else
             {
                 int start = FindSection(lines, section);
                 if (start < 0)
                 {
+                    start = lines.Count;
                     lines.Add("[" + section + "]");
-                    lines.Add(key + "=" + value);
                 }
-                else
-                {
-                    // A new key goes after the section's last line, just before the next header or
-                    // at the file's end, so it stays inside its section.
-                    int end = start + 1;
-                    while (end < lines.Count && !IsSection(lines[end]))
-                        end++;
-                    lines.Insert(end, key + "=" + value);
-                }
+                // A new key goes after the section's last line, just before the next header or
+                // at the file's end, so it stays inside its section.
+                lines.Insert(FindSectionEnd(lines, start), entry);
             }
             File.WriteAllLines(_path, lines);
         }
@@ -93,12 +88,23 @@
             return lines.FindIndex(l => IsSection(l) && string.Equals(l.Trim().Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase));
         }
 
+        private static int FindSectionEnd(List<string> lines, int start)
+        {
+            // start is the header's index; the result is the index of the next header, or the
+            // line count when the section is the last one.
+            int end = start + 1;
+            while (end < lines.Count && !IsSection(lines[end]))
+                end++;
+            return end;
+        }
+
         private static int FindKey(List<string> lines, string section, string key)
         {
             int start = FindSection(lines, section);
             if (start < 0)
                 return -1;
-            for (int i = start + 1; i < lines.Count && !IsSection(lines[i]); i++)
+            int end = FindSectionEnd(lines, start);
+            for (int i = start + 1; i < end; i++)
             {
                 int equals = lines[i].IndexOf('=');
                 // equals > 0 skips lines with no '=' or with '=' first; the first matching key in
